The Twitch vote tests leave two things about chat unproven. Lines the game should ignore, such as "!dance" and "vote 3", are checked as soon as the expected whispers are in, so a stray answer or a wrongly counted vote that arrives a moment later goes unnoticed. Nothing checks what a viewer is told when voting after the vote has finished or been cancelled. The tests should prove that ignored lines really were handled without effect, and that late votes are refused with the "There is no voting" whisper and leave the chosen mission alone.

The weak spot is the check on erin's lines. She says "!dance" and "vote 3" last, and the test then waits until she has two whispers. Those two whispers answer earlier lines, so the wait can be satisfied before the game has even read the last two. The vote counts on the cards are compared right afterwards, which means they too may be read before "vote 3" has had any chance to go wrong.

Suppose the game wrongly whispered back to "!dance". Today the count reaches 2, the wait returns, and the third whisper lands after the test has moved on; only unlucky timing would make it fail. Likewise, if "vote 3" were accepted without its exclamation mark, `cards[2].Votes` would become 1 a frame or so later, while the sum compared with 0 has already been read. With the new lines, the first case gives 3 whispers where 2 are demanded, and the second gives a sum of 1 where 0 is demanded.

To prove that something does not happen, I need a point at which the earlier lines are known to have been handled. A fixed sleep would be the obvious way, but it is either too short on a slow machine or wasteful on a fast one. A marker line is better: `HearOut` lets a viewer with nothing else to say send a bare "!vote", then waits for that viewer's one whisper. The game probably answers a bare "!vote" with its usage hint while a vote runs, so the whisper always comes.

This rests on order. Lines are said one after another and, I assume, travel over one connection in each direction, so a whisper to ivan means that everything said before him has been read and that any answer to it has already been posted. I keep the two existing waits in front of the marker instead of replacing them, because they state what is expected to arrive, and then compare both counts with 2 once the marker is through. The marker itself must not be a countable vote, or it would disturb the comparison of `cards[0].Votes` with 1.

The other gap is the end of a vote. The first test stops at the result post and the timer text, and the cancel part stops at the "Voting was cancelled" post and the interactable group. Neither lets anyone vote afterwards, so a vote that was announced as over but still took commands would pass both. The game already has a "There is no voting" whisper, which dave gets in the second test, and that is the answer a late voter should see as well.

Since both endings need the same check, I put it in `AssertNoVotingFor`. It takes its own count of `Chat.Messages` before speaking, so whispers the viewer received earlier do not matter: `Replies` skips everything before that index. It waits for exactly one new whisper and compares its beginning with the refusal for that viewer. Passing in the test's own `since` would force each caller to know how many whispers had come before, which is awkward for erin, who already has two.

The choice of viewers matters. After the finished vote I use alice, who has already voted: a game that still considered the vote open would probably tell her that her vote was not counted, and the check on the text would catch that. Her late "!vote 1" points at `cards[0]`, whereas the chosen mission belongs to `cards[1]`, so the selected mission is compared once more to show that it has not moved. After the cancelled vote I use erin, who has had no vote counted, so a refusal cannot be put down to her having voted before.

The late vote in the first test goes before the check that `EngineLoop.Errors` is empty, so an error raised while handling it is caught too. In the cancel part it goes last, because the existing check there looks at the channel's latest post, and a whisper sent earlier might take that place. I expect the game to satisfy all of this as it stands, but that still has to be confirmed by running the tests.

@@ -66,6 +66,27 @@
             return Chat.Messages.Skip(since).Where(m => m.Text.StartsWith("/w " + to + " ")).Select(m => m.Text).ToArray();
         }
 
+        // Returns once the game has handled every line said before this call. Needs a running vote
+        // and a viewer who says nothing else.
+        private static void HearOut(string viewer)
+        {
+            // Lines are handled in the order they are said, so the usage hint for this bare
+            // "!vote" comes after any reply to the lines before it.
+            int since = Chat.Messages.Count;
+            Say(viewer, "!vote");
+            RunUntil(() => Replies(viewer, since).Length == 1);
+        }
+
+        // A vote from this viewer is refused because no vote is running.
+        private static void AssertNoVotingFor(string viewer)
+        {
+            // Counting from here leaves out the whispers the viewer got earlier in the test.
+            int since = Chat.Messages.Count;
+            Say(viewer, "!vote 1");
+            RunUntil(() => Replies(viewer, since).Length == 1);
+            Assert.StartsWith("/w " + viewer + " There is no voting", Replies(viewer, since)[0]);
+        }
+
         private static MissionCard[] OpenMissionCards()
         {
             // The start button opens the mission cards, and 1.5 seconds lets them spawn.
@@ -115,6 +136,11 @@
             Assert.Contains("!vote 2 -> " + cards[1].Mission.Name, posted);
             Assert.Equal(result, posted.Last());
             Assert.Equal("CHOOSE THE NEXT MISSION", timer.text);
+
+            // Alice has voted already, yet after the end she is told that there is no voting, and
+            // her late vote for cards[0] does not move the chosen mission.
+            AssertNoVotingFor("alice");
+            Assert.Same(cards[1].Mission, game.MissionManager.SelectedMission);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -141,6 +167,11 @@
             Say("erin", "vote 3");
             RunUntil(() => Replies("erin", since).Length == 2);
             Eventually(() => Replies("dave", since).Length == 2);
+            // The two whispers to erin can be in before her last two lines are handled. Ivan's
+            // line comes after them, so a wrong reply or vote would show by now.
+            HearOut("ivan");
+            Assert.Equal(2, Replies("erin", since).Length);
+            Assert.Equal(2, Replies("dave", since).Length);
             Assert.Equal(1, cards[0].Votes);
             Assert.Equal(0, cards[1].Votes + cards[2].Votes);
             Assert.StartsWith("/w dave There is no voting", Replies("dave", since)[0]);
@@ -154,6 +185,10 @@
             // Cancelling posts "Voting was cancelled" and makes the cards' group interactable
             // again.
             Assert.True(cards[0].transform.parent.GetComponent<CanvasGroup>().interactable);
+
+            // Erin has had no vote counted, so only the cancelled voting can be the reason for
+            // refusing her now.
+            AssertNoVotingFor("erin");
         }
 
         [Fact]
